A top-20 ranking can only be read or written through twenty separately named properties, Top1 to Top20. Code that walks the ranking, compares two rankings, or wants to know where a given stock stands has to spell out every property or reach into the raw slots with the rank-plus-one offset. I want to read and write a top by its numeric rank, and to ask for a stock code's rank. A rank outside 1 to 20 should fail clearly rather than land on Type or Status.

Today the class maps its 22 text slots onto properties: Type at slot 0, Status at slot 1, and TopN at slot N+1, so Top1 is slot 2 and Top20 is slot 21. Each property only reads or writes its own slot. That suits a caller who wants one fixed position. Ranking feeds, though, are read as sequences. Tests compare the first five or six codes as arrays, and a second ranking reorders the same codes (TLKN, BNKA, KONS, DGTL, AGRO against TLKN, BNKA, DGTL, KONS, AGRO). The only way to do that generically now is to list the properties by hand or index Fields directly with k + 1.

The raw-index route is the weak spot. The doc comment openly says the stock at rank k is Fields[k + 1], which invites callers to do the arithmetic themselves. An off-by-one there is silent: rank 0 reads slot 1, which is Status, and rank -1 reads slot 0, which is Type. Both come back as ordinary strings. So I want a rank-based accessor that owns the offset and rejects ranks outside 1 to 20. I also want a reverse lookup that says at which rank a stock code stands.

I considered exposing an indexer or a list view of the twenty tops. An indexer on a frame-data class reads ambiguously, because it could mean a slot or a rank. A list view would either copy the fields or need a wrapper type, and that is more than the need calls for. Two plain methods, one to get and one to set by rank, sit naturally beside the properties and use the same slots. A private helper converts rank to slot and does the range check, so the offset for getting and setting lives in one place. The rank lookup loops ranks 1 to 20 and compares Fields[rank + 1] with ordinal equality. The class does no conversion elsewhere, so I do not trim or fold case here either.

Edge cases: the class comment says missing tops are "", so an empty string would otherwise "match" the first empty slot. The lookup therefore returns 0 for null or "" and for any code not present. 0 is never a valid rank, so it reads naturally as "not ranked". Out-of-range ranks throw ArgumentOutOfRangeException naming the rank parameter. That needs `using System;`, which the file lacks, so I add it. None of the existing properties, the constructor's "T20" code or the slot count of 22 change, so every current caller keeps compiling and gets the same values.

Worked examples on the second stand-in ranking, where the properties give Top3 = "KONS" and Top4 = "DGTL". Getting rank 3 returns "KONS", exactly what Top3 returns today. Looking up "DGTL" returns 4, where today a caller would have to compare twenty properties. On the framing test's ranking with Top1 "BBCA", Top2 "TLKM" and Top3 "" onward, looking up "" returns 0 rather than 3. Getting rank 0, which today as Fields[0 + 1] would quietly hand back the Status "1", now throws.

Tests should pin down several things: getting each rank equals the matching TopN property, including rank 20 at the last slot; setting by rank is visible through the property; ranks 0 and 21 throw; the lookup returns the first matching rank, 0 for an absent code, and 0 for "" even when empty slots exist.

@@ -3,6 +3,7 @@
  * property bound to one slot of the base Fields list; a property reads or writes only its own slot
  * and does no conversion.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TALRANIA.ProtocolFraming.IqpFraming
@@ -22,6 +23,22 @@
 
         public string Type { get { return Fields[(int)0]; } set { Fields[(int)0] = value; } }
         public string Status { get { return Fields[(int)1]; } set { Fields[(int)1] = value; } }
+        /// <summary>
+        /// Reads the stock code at rank 1..20, the same slot the matching TopN property uses.
+        /// </summary>
+        public string GetTop(int rank)
+        {
+            return Fields[TopSlot(rank)];
+        }
+
+        /// <summary>
+        /// Writes the stock code at rank 1..20, the same slot the matching TopN property uses.
+        /// </summary>
+        public void SetTop(int rank, string value)
+        {
+            Fields[TopSlot(rank)] = value;
+        }
+
         /// <summary>
         /// TopN sits at slot N+1, so Top1 reads slot 2 and Top20 reads slot 21, the last of the 22;
         /// the stock at rank k is Fields[k + 1].
@@ -50,5 +67,28 @@
         /// constructor raised to match.
         /// </summary>
         public string Top20 { get { return Fields[(int)21]; } set { Fields[(int)21] = value; } }
+
+        /// <summary>
+        /// Gives the rank 1..20 at which stockCode stands, or 0 if it is not in the ranking.
+        /// Empty slots never match, so "" and null give 0.
+        /// </summary>
+        public int RankOf(string stockCode)
+        {
+            if (string.IsNullOrEmpty(stockCode))
+                return 0;
+            for (int rank = 1; rank <= 20; rank++)
+            {
+                if (string.Equals(Fields[rank + 1], stockCode, StringComparison.Ordinal))
+                    return rank;
+            }
+            return 0;
+        }
+
+        private static int TopSlot(int rank)
+        {
+            if (rank < 1 || rank > 20)
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "Rank must be from 1 to 20.");
+            return rank + 1;
+        }
     }
 }
